The command runner can only press at the screen centre. `tap` and `swipe` always press at (400, 300), and anything typed after them is silently ignored. So a script cannot tap off-centre or start a swipe somewhere else. That matters for input handling that depends on where the finger goes down.

Wanted: `tap` and `swipe` accept an optional x and y after their usual words, and the press happens at that point. A swipe's release stays 100 units from the press in the named direction. Without a point, behaviour is unchanged. A half-given or unreadable point is reported as an unreadable line, like other bad input.

Right now every tap and swipe goes through `Tap`, which always calls `Host.Mouse(true, Centre)` for the press. `Tap` takes only the release point. The `tap` case passes `Centre` as the release, and the `swipe` case passes `Centre + Direction(words[1])`. So the press position is fixed, and the only thing a script can vary is the direction of a swipe. The cause is simply that the press point is not a parameter anywhere.

Any extra words after `tap` or `swipe up` are dropped, because neither case looks past the words it needs. For example, "tap 120 80" splits into three words, the extra two are ignored, and it presses and releases at (400, 300).

I want an optional trailing point:
- `tap` reads it from words 1 and 2.
- `swipe` reads it from words 2 and 3, after the direction.

I'll put the parsing in one small helper that takes the word array and the index where the point would start. It returns `Centre` when there are no words from that index onward, and otherwise parses two floats with `CultureInfo.InvariantCulture`, the same way `wait` parses its seconds.

I deliberately don't validate the count or catch anything inside the helper:
- A lone x makes `words[index + 1]` throw `IndexOutOfRangeException`.
- A non-number makes `float.Parse` throw `FormatException`.

The existing filter in `Run` already catches both, so these cases fall into the same "cannot read: " message as other malformed input, and no new error text is needed. Words after x and y are still ignored, as other commands already ignore surplus words.

`Tap` then takes the press point as a new first parameter, and `Host.Mouse(true, press)` uses it. I considered keeping `Centre` inside `Tap` and adding a separate overload for the off-centre press. But `Tap` is private, and its only callers are the two cases and `Click`. A single signature with the press point explicit is simpler, and it leaves no second path to keep in step.

`Click` models a UI button and keeps pressing at `Centre`; it just passes `Centre` twice now. `touch` does not go through `Tap` and stays as it is. Those two commands send their action directly to the object, so position is not what selects the target there.

A few comments need to be kept true:
- The doc comment on `Centre` says every tap, swipe and touch presses there. It will now say taps and swipes press there unless a point is typed, while touch and click always do.
- The comment above `Tap` says the press is at the centre. It becomes "at the given point".
- The swipe comment gains an example with a point.

In the `switch`, every case shares one scope, and `touch` already declares `target`. So the new locals get distinct names: `tapAt` and `swipeFrom`.

Worked examples under the new lines:
- "tap 120 80" presses on one frame at (120, 80) and releases on the next at the same point.
- "swipe left 10 20" presses at (10, 20) and releases at (-90, 20).
- "swipe up" with no point still presses at (400, 300) and releases at (400, 400), exactly as today.
- "tap" alone is unchanged too.

One behaviour does change for callers. "tap 120" used to tap the centre and ignore the stray word, but now prints "cannot read: tap 120". The same goes for a tap or swipe followed by non-numeric words. Scripts that `Session` feeds through `Program.Run` probably never carry such trailing words, but that still has to be checked.

Tests should pin down several things:
- A tap at a point reaches a handler that reads the press position.
- A swipe from a point releases 100 units away in the right axis and sign.
- The no-point forms still press at (400, 300).
- A half-given or non-numeric point produces the "cannot read" line, with no frames run.

@@ -10,7 +10,8 @@
 public static class Program
 {
     /// <summary>
-    /// Every tap, swipe and touch presses here; a swipe only moves the release point away from it.
+    /// Taps and swipes press here unless a point is typed after them; touch and click always press
+    /// here. A swipe only moves the release point away from the press.
     /// </summary>
     static readonly Vector2 Centre = new Vector2(400, 300);
     /// <summary>
@@ -56,12 +57,16 @@
                         Host.Frame();
                     break;
                 case "tap":
-                    Tap(Centre, null);
+                    // "tap" presses and releases at the centre; "tap 120 80" does both at (120, 80).
+                    Vector2 tapAt = Point(words, 1);
+                    Tap(tapAt, tapAt, null);
                     break;
                 case "swipe":
-                    // The release lands 100 units from the centre in the named direction, so
-                    // "swipe up" releases at (400, 400).
-                    Tap(Centre + Direction(words[1]), null);
+                    // The release lands 100 units from the press in the named direction, so
+                    // "swipe up" releases at (400, 400) and "swipe up 50 60" presses at (50, 60)
+                    // and releases at (50, 160).
+                    Vector2 swipeFrom = Point(words, 2);
+                    Tap(swipeFrom, swipeFrom + Direction(words[1]), null);
                     break;
                 case "key":
                     // An unknown key name makes Enum.Parse throw ArgumentException, which the
@@ -117,10 +122,23 @@
         }
     }
 
-    // A press at the centre on one frame, the release on the next.
-    static void Tap(Vector2 release, Action onRelease)
-    {
-        Host.Mouse(true, Centre);
+    // An optional press point: with no words from index on it is the centre, otherwise the words
+    // at index and index + 1 are x and y.
+    static Vector2 Point(string[] words, int index)
+    {
+        if (words.Length <= index)
+            return Centre;
+        // A lone x reads past the end and a word that is not a number fails to parse; both are
+        // reported by the catch in Run.
+        return new Vector2(
+            float.Parse(words[index], CultureInfo.InvariantCulture),
+            float.Parse(words[index + 1], CultureInfo.InvariantCulture));
+    }
+
+    // A press at the given point on one frame, the release on the next.
+    static void Tap(Vector2 press, Vector2 release, Action onRelease)
+    {
+        Host.Mouse(true, press);
         Host.Frame();
         Host.Mouse(false, release);
         // The callback runs after the mouse is marked up but before the frame that sees the
@@ -152,7 +170,7 @@
             MethodInfo method = script.GetType().GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance);
             if (method == null || method.GetParameters().Length != (argument.HasValue ? 1 : 0))
                 continue;
-            Tap(Centre, () =>
+            Tap(Centre, Centre, () =>
             {
                 try { method.Invoke(script, argument.HasValue ? new object[] { argument.Value } : null); }
                 catch (TargetInvocationException e) { Debug.LogError(e.InnerException); }
